The score keeper codes screen only loads its list once, when it is first opened. After adding a new code or changing one on the edit screen and coming back, the list still shows the old data. A code that passes its expiry while the screen is open also stays under Active. The only way to see current codes is to leave the screen and open it again.

The list should reload whenever the user comes back to the screen, and the menu should offer a manual Refresh. Tapping a code must still open the editor exactly once, and reloads must not overlap or stack offline dialogs.

Today the only thing that fills the list is OnCreate. When a stored account with an EBAToken and a Tourney extra both exist, it calls ExecuteSync once. ExecuteSync shows the HUD and awaits SyncAsync, which clears the three lists, fetches the codes for the tournament, splits them by comparing ExpireDate in UTC against DateTime.UtcNow, and rebuilds the adapter. No other path reaches ExecuteSync except the offline dialog's Try Again button. Once the first load finishes, the rows on screen are frozen for the life of the activity.

This matters because the screen exists to launch the editor. The add action builds a fresh ScoringAccess with ScoringAccessId set to Guid.Empty and starts AdminScoreKeeperEdit, and tapping a row does the same with the existing code. When the user finishes there and presses back, this activity is only restarted, not recreated, so OnCreate does not run again. The new or changed code never appears. The Active/Expired split has the same problem: it is computed once, at load time.

Here is a concrete case. The screen is opened at 09:59 UTC and one code has an ExpireDate of 10:00 UTC. It lands in activeAccesses because 10:00 is not less than 09:59. At 10:05 the code has expired, but it is still listed under the Active header, and nothing short of reopening the screen moves it. With a reload on return and a manual Refresh, the same comparison runs again at 10:05 and the code moves under Expired.

I want the reload to happen when the user comes back, so I override OnRestart rather than OnResume. OnResume also runs straight after OnCreate, which would fire a second full fetch on top of the one OnCreate already starts. OnRestart runs only when a stopped activity comes back to the foreground: after pressing back from the editor, or after returning from another app. If the editor navigates up with ClearTop instead, this activity is probably recreated, and OnCreate's own load covers that case.

I also add a Refresh item to the options menu. The menu comes from the add resource, which only holds action_add. Rather than touch that resource, I add the item in code with IMenu.Add, using an id constant that cannot collide with generated resource ids, and keep it in the overflow with ShowAsAction.Never. OnOptionsItemSelected gets one more case that starts the refresh without awaiting it, since that override is synchronous and must return true at once.

Both entry points go through one small helper. It refuses to run when authToken or Tourney is null. Those are exactly the conditions under which OnCreate skips its load. A refresh without them would either hit the server with no token or throw on Tourney.Id inside SyncAsync. With the guard, a screen opened without an account stays empty on return, as it does today.

The biggest thing that has to move is the ItemClick registration. Today SyncAsync ends by adding a lambda to scoreKeeperList.ItemClick. SyncAsync currently runs once per activity, so only one handler exists and the problem is latent. Once SyncAsync runs on every return and every Refresh, each run adds another handler. After two refreshes, a single tap would start AdminScoreKeeperEdit three times. The handler does not depend on anything produced by the sync: it reads the adapter's view type and the wrapped ScoringAccess at tap time, and Tourney from the field. So it belongs in OnCreate, registered once right after the adapter is attached. Its body stays as it is, including the view type 0 check and the JavaObjectWrapper unwrapping.

I considered removing the handler before adding it again inside SyncAsync. That would need a named delegate field for something that never changes, so registering once is simpler and clearer.

Overlapping loads are the next risk. The user could tap Refresh while the return-triggered load is still in flight. Two SyncAsync calls would then interleave on the UI thread across their awaits. Both clear the same lists, and the second assignment to accesses can replace the list the first one is iterating. Each also shows and dismisses the HUD, so the first to finish would dismiss the other's HUD. I add an isSyncing flag that ExecuteSync checks at the top and sets just before showing the HUD. A call made during a load simply returns, since that load will deliver fresh rows anyway. The flag is cleared in a finally block at the end of SyncAsync. A failed or cancelled load then cannot leave refreshing blocked for good. All three catch blocks only dismiss the HUD and reset accesses, alert or report, so finally is the one place that covers every outcome.

The offline branch needs the same treatment. With reloads on return, a user who is offline and switches apps a few times would get a new Network Unavailable dialog stacked on the previous one each time. I keep a reference to the last dialog and return early while it is still showing. Try Again dismisses the dialog before its 1.5 second delay, so when it calls ExecuteSync again, IsShowing is false and a new dialog appears if the network is still down. Close and the back key also dismiss it, so the guard never blocks a later attempt.

One interaction needs checking: a manual refresh that starts during the Try Again delay. It is online by then, so it sets isSyncing and loads. When the delay ends, the retried ExecuteSync sees the flag and returns, and no duplicate load happens. If the refresh has already finished, the retry runs one more load, which is harmless.

Failure behaviour stays as it is. On an exception, the adapter is not cleared because adapter.Clear only runs after the fetch succeeds. The user therefore keeps the last good list along with the existing alert. That seems right for a refresh. The empty-results message is still hidden before each load and shown only when both lists come back empty.

Comments have to follow the code. The class summary should mention the reload on return and the Refresh action. The ExecuteSync summary should state that only one load and one offline dialog exist at a time.

A test should pin down several behaviours. Returning from the editor after adding a code shows that code without reopening the screen. Refreshing twice and then tapping a row starts the editor exactly once. Tapping Refresh while a load is running makes no second request. Returning repeatedly while offline leaves a single dialog on screen. A refresh after a server error is not blocked.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Lists the scoring access codes of one tournament in Active and Expired sections, and opens
-    /// the edit screen for a new or tapped code.
+    /// the edit screen for a new or tapped code. The list is loaded again when the user comes
+    /// back to the screen, for example from the edit screen, and from the Refresh menu item.
     /// </summary>
     [Activity (Label = "Admin Score Keepers", Theme = "@style/SubTheme", ScreenOrientation=ScreenOrientation.Portrait, ParentActivity=typeof(AdminTournament))]			
     public class AdminScoreKeepers : AppCompatActivity
@@ -41,6 +42,11 @@
         List<ScoringAccess> activeAccesses = new List<ScoringAccess>();
         List<ScoringAccess> expiredAccesses = new List<ScoringAccess>();
 
+        // Added in code next to the add action; kept well below the generated resource ids.
+        const int RefreshMenuId = 1001;
+        bool isSyncing;
+        AlertDialog networkDialog;
+
         /// <summary>
         /// Set in OnCreate to the latest instance; the loading HUD is shown and dismissed against
         /// it.
@@ -77,6 +83,25 @@
             scoreKeeperList = FindViewById<ListView>(Resource.Id.score_keepers_list);
             scoreKeeperList.Adapter = adapter;
 
+            // Registered once here rather than after each sync, so that reloading the list does
+            // not stack handlers and open the editor several times for one tap.
+            scoreKeeperList.ItemClick += (sender, e) => 
+            {
+                Intent intent = new Intent (this, typeof(AdminScoreKeeperEdit));
+
+                // Only code rows (view type 0) open the editor; header rows are also disabled in
+                // the adapter.
+                if (adapter.GetItemViewType (e.Position) == 0)
+                {
+                    // GetItem wraps each row in a JavaObjectWrapper, so the ScoringAccess is
+                    // unwrapped here.
+                    var access = ((JavaObjectWrapper<ScoringAccess>)scoreKeeperList.GetItemAtPosition(e.Position)).Obj;
+                    intent.PutExtra ("Tourney", JsonConvert.SerializeObject (Tourney));
+                    intent.PutExtra ("ScoringAccess", JsonConvert.SerializeObject (access));
+                    StartActivity (intent);
+                }
+            };
+
             // Get no results
             mNoResults = FindViewById<TextView> (Resource.Id.score_keepers_noresult);
 
@@ -96,9 +121,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the user comes back to this screen, for example from the edit screen. OnResume
+        /// is not used because it also runs right after OnCreate, which already loads the list.
+        /// </summary>
+        protected async override void OnRestart ()
+        {
+            base.OnRestart ();
+            await RefreshAsync ();
+        }
+
+        /// <summary>
+        /// Loads the codes again, under the same conditions as the first load in OnCreate: without
+        /// an account token or a tournament nothing is fetched.
+        /// </summary>
+        async Task RefreshAsync ()
+        {
+            if (authToken == null || Tourney == null)
+            {
+                return;
+            }
+            await ExecuteSync ();
+        }
+
         public override bool OnCreateOptionsMenu (IMenu menu)
         {
             this.MenuInflater.Inflate (Resource.Menu.add, menu);
+            var refreshItem = menu.Add (0, RefreshMenuId, 0, "Refresh");
+            refreshItem.SetShowAsAction (ShowAsAction.Never);
             return base.OnCreateOptionsMenu (menu);
         }
 
@@ -138,6 +188,9 @@
                 intent.PutExtra ("ScoringAccess", JsonConvert.SerializeObject(Access));
                 StartActivity (intent);
                 return true;
+            case RefreshMenuId:
+                RefreshAsync ();
+                return true;
             default:
                 return base.OnOptionsItemSelected (item);
             }
@@ -145,14 +198,30 @@
 
         /// <summary>
         /// When offline, Try Again waits 1.5 seconds and runs this check again, so the user can
-        /// retry as often as needed; Close leaves the list as it is.
+        /// retry as often as needed; Close leaves the list as it is. Only one sync runs and only
+        /// one offline dialog is open at a time; a call made meanwhile does nothing.
         /// </summary>
         async Task ExecuteSync()
         {
+            // The sync already running will deliver fresh results, so no second one is started
+            // on top of it.
+            if (isSyncing)
+            {
+                return;
+            }
+
             if(!Util.IsNetworkAvailable(this))
             {
+                // Coming back to the screen while offline must not stack another dialog on the
+                // one that is still open.
+                if (networkDialog != null && networkDialog.IsShowing)
+                {
+                    return;
+                }
+
                 AlertDialog.Builder alert = new AlertDialog.Builder (this);
                 var dialog = alert.Create ();
+                networkDialog = dialog;
                 dialog.SetTitle ("Network Unavailable");
                 dialog.SetButton2 ("Try Again", async (o, e) => 
                 {
@@ -172,6 +241,7 @@
             {
                 // Hidden before loading so the empty-list message from an earlier sync does not
                 // show over fresh results.
+                isSyncing = true;
                 mNoResults.Visibility = ViewStates.Invisible;
                 AndHUD.Shared.Show (instance, "Loading...", -1, MaskType.Clear);
                 await SyncAsync();
@@ -252,24 +322,12 @@
                 accesses = new List<ScoringAccess>();
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
             }
-
-
-            scoreKeeperList.ItemClick += (sender, e) => 
-            {
-                Intent intent = new Intent (this, typeof(AdminScoreKeeperEdit));
-
-                // Only code rows (view type 0) open the editor; header rows are also disabled in
-                // the adapter.
-                if (adapter.GetItemViewType (e.Position) == 0)
-                {
-                    // GetItem wraps each row in a JavaObjectWrapper, so the ScoringAccess is
-                    // unwrapped here.
-                    var access = ((JavaObjectWrapper<ScoringAccess>)scoreKeeperList.GetItemAtPosition(e.Position)).Obj;
-                    intent.PutExtra ("Tourney", JsonConvert.SerializeObject (Tourney));
-                    intent.PutExtra ("ScoringAccess", JsonConvert.SerializeObject (access));
-                    StartActivity (intent);
-                }
-            };
+            finally
+            {
+                // Cleared on every outcome so that a failed or cancelled sync does not block the
+                // next refresh.
+                isSyncing = false;
+            }
         }
         /// <summary>
         /// Flat list mixing ListViewHeader rows and ScoringAccess rows; sectionHeader holds the
